Long durations are hard to read: SecToStr puts everything into the hours, so a timer of a little over three days comes out as 76:05:09 and the player has to divide by 24. Screens with long timers need a text that names whole days separately, with the day unit's wording left to the screen. Durations under a day, and every existing SecToStr result, must stay as they are.

SecToStr raises a negative value to zero and then formats seconds / 3600, seconds / 60 % 60 and seconds % 60. Minutes and seconds are wrapped, but the hours never are. That is correct as arithmetic and fine for short timers, but the hour field keeps growing: 86400 gives 24:00:00, 273909 gives 76:05:09, and 360000 gives 100:00:00, which also breaks the two-digit look. Nothing in the result tells the player how many days that is.

I don't want to alter what SecToStr itself returns. The building info frame puts it into a text in place of {0}, and the soldier frames assign it straight to a label, so a longer string turning up there unasked could overflow a layout nobody has looked at. Days therefore become something a screen asks for, through a separate method, SecToStrWithDays. I prefer a distinct name to a boolean argument on SecToStr, because the call then says what it produces. The summary of SecToStr should also say that its hours run past 24, since its only example, 3725, doesn't reveal that.

The new method takes the day unit as an argument. The rest of the format is digits and colons, so it reads the same in any language, while a letter for days does not. The building info frame already fills a placeholder in a text, so the wording probably comes from localised strings, and a hard-coded letter here would work against that. The unit goes directly after the number, followed by one space and the clock part. A caller wanting a gap before the unit can include it in the unit text.

For anything under 86400 seconds the method hands over to SecToStr, so 3725 still reads 01:02:05 and 86399 still reads 23:59:59, with no zero days in front. Negative values take the same route and come out as 00:00:00, which keeps the clamp in one place. From 86400 upward the whole days are divided off and only the remainder goes through SecToStr, so its hour field can't exceed 23. With the unit "d", 86400 becomes 1d 00:00:00 and 273909 becomes 3d 04:05:09. The day length is used three times, so it gets a named constant instead of a repeated 86400.

A test should pin both sides of the boundary, 86399 and 86400, plus 273909 for a value where every field is non-zero, and a negative input. It should also hold SecToStr to 76:05:09 for 273909, so that the plain form isn't changed by accident later. No screen picks up the new form by itself: each one with long timers still has to call it and supply its unit, and the label width should be checked there, as the text is longer than the plain one.

@@ -7,6 +7,8 @@
 {
     public static class SysUtil
     {
+        private const long SecondsPerDay = 24 * 60 * 60;
+
         private static long s_LastId;
 
         /// <summary>
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Seconds as hh:mm:ss, for example 3725 as 01:02:05.
+        /// Seconds as hh:mm:ss, for example 3725 as 01:02:05. The hours run on past 24, for
+        /// example 273909 as 76:05:09; SecToStrWithDays splits the days off.
         /// </summary>
         public static string SecToStr(long seconds)
         {
@@ -41,6 +44,22 @@
                 seconds = 0;
             }
             return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Seconds as whole days followed by hh:mm:ss, for example 273909 with the unit "d" as
+        /// 3d 04:05:09. Less than one day is written as SecToStr writes it, without a day part.
+        /// </summary>
+        /// <param name="seconds">The duration in seconds.</param>
+        /// <param name="dayUnit">The text put right after the number of days, in the player's language.</param>
+        public static string SecToStrWithDays(long seconds, string dayUnit)
+        {
+            if (seconds < SecondsPerDay)
+            {
+                return SecToStr(seconds);
+            }
+            long days = seconds / SecondsPerDay;
+            return string.Format("{0}{1} {2}", days, dayUnit, SecToStr(seconds % SecondsPerDay));
         }
 
         public static List<int> StringToIntList(string text)
